On touch screens the glider's steering misreads the player. The check that keeps taps on UI buttons from steering only asks about the mouse pointer, not about the finger that is down. So tapping an on-screen button can also turn the glider. Only one screen position is read, so a second finger is ignored. Holding both halves of the screen never reads as both sides being pressed, although the camera has a case for it. Each finger should be judged on its own, and fingers on UI should not steer. One finger on each half should report both sides and keep the glider straight. Mouse play must behave as it does now.

Today `Update` folds all input into one flag. `pressed` is true when the glider is not landing, when either the left mouse button is held or `Input.touchCount > 0`, and when `GetScripts.GetEventSystem ().IsPointerOverGameObject ()` is false. The side is then taken from `Input.mousePosition.x` against `Screen.width / 2f`. That gives exactly one side or none, and it is always decided by the mouse position.

The UI test is the weak point on a device. `IsPointerOverGameObject` with no argument asks about the mouse pointer id. For touches the event system probably tracks each finger under its own `fingerId`, so the parameterless call usually answers false while a finger rests on a button. The glider then turns at the same moment the button is pressed. The side is read from the simulated mouse position, which follows a single touch, so a second finger has no effect at all. `IsTurningLeft && IsTurningRight` can never both be true. The camera script checks for that case, so the intended meaning is plain: both halves held means both flags are set.

I want touch and mouse read separately. When `Input.touchCount > 0`, I walk every touch from `Input.GetTouch (i)`. I skip touches in the `Ended` or `Canceled` phase, since they are still counted on the frame they lift. I skip touches for which `IsPointerOverGameObject (touch.fingerId)` is true. Each remaining touch marks its own half by `touch.position.x`. The per-finger overload belongs to the same event system the file already queries, so I add no import. This relies on `GetEventSystem` returning Unity's `EventSystem`, which is probably the case given the call already made on it. When there are no touches, the mouse path keeps the old rule exactly: button 0 held, not over UI, left of the middle means left, otherwise right. The `>=` split of the old code becomes `right = !left`, so a click exactly on the middle still turns right. The existing tests that drive the glider with the mouse should therefore keep the same results.

I considered just swapping the UI call for a per-finger one inside the current expression. But the current expression reads only one position, so the multi-finger case would stay broken, and the camera's "both" branch would stay dead. A loop over touches is the smallest shape that answers both problems.

Once both flags can be true, `FixedUpdate` has to give that case a clear meaning. As written, it would rotate by `-turnSpeed * Time.fixedDeltaTime` and then by `+turnSpeed * Time.fixedDeltaTime`. That is two quaternion rotations that cancel only up to float error, and run every fixed step they can slowly drift the heading. I sum a signed turn rate instead and rotate once only when it is nonzero. One side held still turns at `turnSpeed`, and both sides held leaves the nose alone, which matches "keeps the glider straight".

Take a 1080-wide screen as an example. A finger rests at x = 900 on a UI button. Today `pressed` is probably true, because the mouse-pointer check says false, and the simulated mouse at 900 gives `IsTurningRight`. With the new lines, that touch is skipped and both flags stay false. Now take fingers at x = 200 and x = 900, neither over UI. Today only one side is reported, whichever touch the simulated mouse follows. With the new lines, both flags are true and `FixedUpdate` applies no rotation. A mouse click at x = 100 gives left before and after.

The landing guard stays in place: with `isLanding` set, both flags are false, as before. `StopFlying` already clears the flags, so nothing changes there. The header comment says the glider turns "while the pointer is held" on one half. I reword it to describe per-finger steering and the both-sides case so it stays true.

A test should pin down that a mouse press on the right half still gives right-only. A simulated pair of touches on opposite halves should give both flags true with an unchanged rotation after a fixed step. A touch over a UI element should leave both flags false.

@@ -1,7 +1,8 @@
 /*
  * Flies the glider in the glider game with its Rigidbody: it keeps gliding forward at baseSpeed,
- * raised by the glider parts' speed boost, and turns left or right while the pointer is held on
- * the left or right half of the screen (not on UI). Bumps (BumpingWithEnemy) and the harvester's
+ * raised by the glider parts' speed boost, and turns left or right while a finger or the mouse is
+ * held on the left or right half of the screen (not on UI). Each finger is read on its own; one on
+ * each half sets both turn flags and the glider holds its heading. Bumps (BumpingWithEnemy) and the harvester's
  * pull push it off course; steering brings the velocity back to the flight speed over time.
  * storedVelocity keeps the velocity of the last fixed step, before any impact. The net child is
  * scaled up by the glider's net range.
@@ -41,11 +42,32 @@
 
 	//-------------------------------------------------------------------------------------------------------
 	public void Update () {
-		bool pressed = !isLanding && (Input.GetMouseButton (0) || Input.touchCount > 0)
-			&& !GetScripts.GetEventSystem ().IsPointerOverGameObject ();
+		bool left = false;
+		bool right = false;
 
-		IsTurningLeft = pressed && Input.mousePosition.x < Screen.width / 2f;
-		IsTurningRight = pressed && Input.mousePosition.x >= Screen.width / 2f;
+		if (!isLanding) {
+			if (Input.touchCount > 0) {
+				// Every finger steers on its own and is checked against the UI by its own id.
+				for (int i = 0; i < Input.touchCount; i++) {
+					Touch touch = Input.GetTouch (i);
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+						continue;
+					if (GetScripts.GetEventSystem ().IsPointerOverGameObject (touch.fingerId))
+						continue;
+
+					if (touch.position.x < Screen.width / 2f)
+						left = true;
+					else
+						right = true;
+				}
+			} else if (Input.GetMouseButton (0) && !GetScripts.GetEventSystem ().IsPointerOverGameObject ()) {
+				left = Input.mousePosition.x < Screen.width / 2f;
+				right = !left;
+			}
+		}
+
+		IsTurningLeft = left;
+		IsTurningRight = right;
 	}
 
 	//-------------------------------------------------------------------------------------------------------
@@ -53,10 +75,14 @@
 		if (isLanding)
 			return;
 
+		// Both sides held cancel out exactly instead of rotating there and back.
+		float turn = 0f;
 		if (IsTurningLeft)
-			transform.Rotate (0f, -turnSpeed * Time.fixedDeltaTime, 0f);
+			turn -= turnSpeed;
 		if (IsTurningRight)
-			transform.Rotate (0f, turnSpeed * Time.fixedDeltaTime, 0f);
+			turn += turnSpeed;
+		if (turn != 0f)
+			transform.Rotate (0f, turn * Time.fixedDeltaTime, 0f);
 
 		// Steers toward level flight along the nose at flight speed and lets a spin die out.
 		Vector3 target = transform.forward * flightSpeed;
